Several fight messages arrive with a list: rank pairs by key, the member ids of an end-of-game team, and the ideal friend entries. Today the message classes offer only the raw arrays, so code that wants one rank, or wants to know whether one player is listed, has to walk the array itself, and nothing ties the rank key constants to the ranks. Let handlers ask these messages directly for a single entry by key or player id, with a clear answer when it is absent. The wire format and the existing fields must stay as they are.

I start from what the list-carrying messages offer today. toc_fight_update_rank exposes ranks, an array of p_key_rank; the join and quit team messages expose player_id, an array of long; toc_fight_ideal_friend_show_id exposes list, an array of ideal_friend_show. Each is a bare public field, and right after it the class goes straight on to its fixed Typ property. Anyone who wants one entry has to write the search at the place of use.

The rank message shows the gap best. It declares a constant for each kind of rank, with key_cure_sum_rank as 5 and key_dead_sum_rank as 6, yet the comment above them says that Load never consults them and stores each key as read. So the class names the keys and holds the pairs, but has no operation that joins the two. A reader has to work out alone that a constant is to be compared with the key of each pair.

There is a trap in that. The constants are small consecutive integers beginning at 1, so they look like array positions, and they are not. Suppose an update holds two pairs, key 6 with rank 3 and key 1 with rank 12. Indexing ranks with key_dead_sum_rank asks for position 6 of a two-element array and throws. Indexing with key_murder_rank, which is 1, happens to give the second pair, which is right only by the accident of how the pairs are ordered.

With FindRank the same update behaves as a reader expects. FindRank(key_dead_sum_rank) compares 6 with the first pair's key, matches at index 0 and returns the pair with rank 3. FindRank(key_murder_rank) passes over the first pair and returns the second, with rank 12. FindRank(key_cure_sum_rank) matches neither pair, leaves the loop and returns null. The order of the pairs no longer matters to the caller.

I return the pair and not the bare rank on purpose. An int result would need some reserved number for an absent key, and nothing in this class says which ranks are impossible. Zero is the tempting choice, but a pair could carry a rank of 0 and the two cases would then look alike. Null keeps them apart, since no stored rank can be mistaken for it. The cost is that a caller must check before reading rank, which is the question I want it to face anyway.

For the two team messages the need is simpler. The entries are plain ids with nothing attached, so the only sensible question is whether a given player is among them. HasPlayer answers with a bool. If player_id holds 1001, 1002 and 1003, then today a caller must loop over the three values to learn whether 1002 is there; afterwards HasPlayer(1002) gives true and HasPlayer(2000) gives false. The parameter is a long like the elements, so an int id widens without a cast.

HasPlayer deliberately looks at the array alone and ignores cur_cnt and total_cnt. Those are separate fields beside the list, and nothing in the declarations forces them to agree with its length. If a message said cur_cnt is 2 while listing three ids, limiting the search to the first two would deny a player who was in fact sent. The comment on the method says this, so that nobody later narrows the loop to the counter.

On the quit message I am careful about meaning. The class does not say whether its list names those who remain or also the one who leaves, so the method's comment promises only that the id is in the list this message carries. Whoever handles the message knows, or has to check with the server side, what being in that list signifies. Reading more into it here would be a guess written down as fact.

Join and quit are separate classes with the same fields, and it is tempting to give them a common parent that owns the fields and the search. I decide against it. The comment over the quit class already accepts the duplication and warns that a layout change in one does not reach the other. A new type between these messages and toc_base could also matter to code that goes through the message types, and that would have to be checked first. Two short methods are a smaller risk, and I extend the warning so that it covers them too.

The ideal friend message follows the rank pattern, since its entries carry more than an id. FindFriend takes a player id, compares it with the player_id of each entry and returns the matching ideal_friend_show, or null. The caller then reads the other values from the same object that sits in list. No copy is made, so a change to the returned entry is a change to the message, exactly as it is for someone who indexes the array today.

Repeated entries need a rule, because nothing here promises that a key or player id is sent only once. Both Find methods return the first match in array order. I put that in their comments so it is a stated behaviour and not an accident of the loop. An empty array needs no special case: the loop body never runs, and the answer is null or false.

The array fields have no initialiser, so on a message that has not been decoded they are null, and each lookup then throws just as reading Length on the field does now. I leave it that way. Answering "not there" for a message nobody has decoded would hide a mistake behind a plausible result. The handlers I know of work on messages that have presumably been decoded already, so this should not touch them.

Existing users keep what they have. The battle panel walks proto.ranks by index and uses toc_fight_update_rank.p_key_rank by name, and the raise panel iterates data.player_id and prints the two counters. None of those names, types or access levels changes, and the new members are methods that read arrays in memory. The protocol is therefore untouched: no field is added or moved, and the file's opening comment now says that the lookups work on the decoded arrays only.

A test should build each message, fill its array directly and ask. For ranks it should put the pairs out of key order, look for a present key and an absent one, and include a pair whose rank is 0 to show that it differs from null. It should pin the first match for a repeated key, null for an empty array, and the same cases for friends. For the team messages it should check a listed id, an unlisted one, and a last id found even when cur_cnt is smaller than the list. The join and quit cases belong side by side, since their two methods have to stay alike by hand.

@@ -4,7 +4,9 @@
  * Typ, Key, Name and Id, and a tos/toc pair with the same Key shares its Id, as join_game_end_team
  * does with 262302. Fields are read in exactly their wire order and sid always comes last, so
  * adding or reordering a field means changing both ends of the protocol. Lists arrive as a UInt16
- * count followed by that many entries.
+ * count followed by that many entries. A message that carries a list can also be asked for a
+ * single entry by key or player id; those lookups only read the decoded arrays and have no part
+ * in the wire format.
  */
 using System.IO;
 
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// The six constants run from 1 to 6. Load never consults them and stores each key exactly as
-    /// it was read, without checking it.
+    /// it was read, without checking it. They are values of p_key_rank.key, not positions in ranks;
+    /// pass one to FindRank to get its pair.
     /// </summary>
     public const int key_murder_rank = 1;
     public const int key_target_kill_rank = 2;
@@ -62,6 +65,24 @@
     public const int key_dead_sum_rank = 6;
     public p_key_rank[] ranks;
 
+    /// <summary>
+    /// Returns the pair this update carries for the given key, normally one of the constants above,
+    /// or null when it carries none. A pair whose rank is 0 is still returned, so null always means
+    /// that the key was not sent. If a key occurs more than once, the first pair in array order
+    /// wins.
+    /// </summary>
+    public p_key_rank FindRank(int key)
+    {
+        for (var i = 0; i < ranks.Length; i++)
+        {
+            if (ranks[i].key == key)
+            {
+                return ranks[i];
+            }
+        }
+        return null;
+    }
+
     public override string Typ
     {
         get { return "fight"; }
@@ -253,6 +274,22 @@
     public int cur_cnt;
     public int total_cnt;
     public long[] player_id;
+
+    /// <summary>
+    /// Tells whether the given id is in the player_id list of this message. The whole list is
+    /// searched; cur_cnt and total_cnt play no part, because they need not agree with its length.
+    /// </summary>
+    public bool HasPlayer(long id)
+    {
+        for (var i = 0; i < player_id.Length; i++)
+        {
+            if (player_id[i] == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public override string Typ
     {
@@ -324,7 +361,7 @@
 
 /// <summary>
 /// Matches toc_fight_join_game_end_team field for field under Id 262303. A layout change made to
-/// one class is not carried over to the other.
+/// one class is not carried over to the other, and neither is a change to HasPlayer.
 /// </summary>
 internal class toc_fight_quit_game_end_team : toc_base
 {
@@ -332,6 +369,23 @@
     public int cur_cnt;
     public int total_cnt;
     public long[] player_id;
+
+    /// <summary>
+    /// Tells whether the given id is in the player_id list of this message. The whole list is
+    /// searched, whatever cur_cnt and total_cnt say. The result states only that the id was sent,
+    /// not whether that player stays or leaves.
+    /// </summary>
+    public bool HasPlayer(long id)
+    {
+        for (var i = 0; i < player_id.Length; i++)
+        {
+            if (player_id[i] == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public override string Typ
     {
@@ -421,6 +475,23 @@
 {
     public ideal_friend_show[] list;
 
+    /// <summary>
+    /// Returns the entry for the given player id, or null when the list has none. The result is the
+    /// object held in list, not a copy. If a player occurs more than once, the first entry in array
+    /// order wins.
+    /// </summary>
+    public ideal_friend_show FindFriend(long id)
+    {
+        for (var i = 0; i < list.Length; i++)
+        {
+            if (list[i].player_id == id)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
     public override string Typ
     {
         get { return "fight"; }
